After a banner's or interstitial's delay threshold is reached, the skip counters never reset, so every later request shows its ad. There is no way to space ads out, for example to show an interstitial only on every third level end. We want an optional interval for each ad kind, settable from game data like the delay thresholds. It should allow at most one shown ad per that many requests. The default must keep today's behaviour exactly. A zero or negative value from game data must not disable ads or break the check.

Today the gating in ShowAds and ShowInterstitial is a single persisted threshold. While s_ads_banner_show_cnt is below s_ads_banner_delay_cnt, each call increments it, saves it through ObscuredPrefs and returns. Once the count reaches the delay it stays there. From then on every call to ShowAds builds or shows the banner, and every call to ShowInterstitial shows a loaded, unused interstitial. The header comment says this outright: the counters never reset. There is therefore no frequency control once the delay has been served. That is usually the first thing a game tunes after the initial delay, because showing an interstitial on every level end is aggressive.

One tempting approach is to reset s_ads_inter_show_cnt to zero after a show, so the delay acts as a repeating interval. That would change the meaning of a persisted counter and of the existing delay key. The delay is a first-run grace period, and reusing it would make the two concerns impossible to tune separately. Callers and tests also read these counters directly and expect their current values. So I leave the delay counters and their prefs keys untouched. Instead I add a separate interval per ad kind, s_ads_banner_interval_cnt and s_ads_inter_interval_cnt. Each defaults to 1 and is read in UpdateFromGameData from new game data keys named the same way as the delay keys, using the same GameDataWrapper.DeserializeKey call with the current value as the fallback.

The interval needs its own counter of requests since the last shown ad. I keep these in memory only, as s_ads_banner_since_show_cnt and s_ads_inter_since_show_cnt, rather than adding more prefs keys. After a restart the first request past the threshold shows an ad right away. That seems acceptable for spacing within a session, and it avoids any new stored state. I note it in the header comment so nobody assumes it persists.

The important semantic question is what "every Nth request" means when a show fails. ShowInterstitial can pass the gating and still do nothing, because the ad has not loaded yet or was already used. If the interval counter were a plain modulo, a request that landed on an unloaded ad would throw away the turn, and the player would wait another N requests. So the counter counts requests since the last ad that was really shown. It resets to zero only inside the branch that calls s_interstitial.Show(). While the ad is not ready, the interval stays reached and the next call can show it. For the banner, passing the interval always leads to either Show() on the existing view or a new view being built and loaded, so the reset happens right after the check.

I put the check in a small private helper, IntervalReached, taking the counter by ref and the interval. It increments the counter only while it is below the interval, then reports whether the counter has reached it. The since-counters start at int.MaxValue. With that start value the first request after the delay passes immediately and the helper never increments past the interval, so there is no overflow. This also means the first shown ad right after the delay is not postponed by the interval; the delay alone handles first-run grace, as it does now.

Take an example with interval 1, which is the default. After a show the counter is 0. On the next call the helper raises it to 1, and 1 >= 1 passes, so every qualifying call shows, exactly as in the present lines. With s_ads_inter_interval_cnt set to 3, delay 1 and the show count already at 1, successive ShowInterstitial calls with a loaded ad behave as follows. Call one passes because the counter starts at int.MaxValue, shows, and resets to 0. Calls two and three raise the counter to 1 and 2 and return. Call four reaches 3 and shows again. Under the present lines all four calls would show.

Now suppose the interstitial is not loaded on call four. The counter stays at 3 and the call does nothing. On call five, if the ad is loaded, the helper leaves the counter at 3, passes, and the ad shows. The existing comment above that branch says the chance is lost until another call. That stays true, but I extend it to say that the interval remains reached, so the very next call can show.

Bad values from game data matter because the interval is compared with >=. An interval of 0 or below would make every request pass, which is harmless but not what anyone meant. It still reads as a misconfiguration, so I clamp both intervals with Mathf.Max(1, ...) when reading them. UnityEngine is already imported, so Mathf needs no new using. The delay keys stay unclamped because their handling is not part of this task.

Skipped banner requests return without touching the view. If a caller hid the banner with HideAds before a skipped ShowAds, it stays hidden for that screen. If it is showing, it keeps showing. That matches "the others leave the banner as it is", and I state it in the comment next to the check. ClearBannerView and HideAds need no change. RequestInterstitial needs none either: it already keeps an unshown interstitial and replaces a used one, which fits with the interval deciding only when to show.

Comments that become false need mending. The header's "every later request shows its ad" is no longer true with an interval above 1. ShowAds' "the second call and all later ones show the banner" is likewise only true for the default interval. I rewrite both to mention the interval while keeping the default behaviour described.

Existing callers should see nothing different. The example program and the tests never touch the new fields, though the example's call to UpdateFromGameData now reads the new keys. The defaults give the same show decisions, and the persisted counters s_ads_banner_show_cnt and s_ads_inter_show_cnt are incremented exactly as before, so assertions on their values still hold. InitAds is untouched, so resetting s_ads_initialized in tests still reloads only the delay counters.

A test should pin down several things. With the default interval, repeated ShowInterstitial calls past the delay show on every call. With interval 3 and a loaded ad, shows happen on requests one and four but not on two and three. A request that reaches the interval while IsLoaded() is false shows on the next call instead of waiting another full interval. An interval of 0 from game data behaves like 1. Because the since-counters are private statics, tests in one process will carry them between cases. A test that depends on the first-show behaviour should therefore call the methods in a known order, or use a fresh domain.

@@ -1,8 +1,12 @@
 /*
  * Shows AdMob banners and interstitials only after a persisted per-ad skip counter reaches its
  * delay threshold. InitAds restores the counters from ObscuredPrefs once. UpdateFromGameData may
- * override the thresholds. The counters never reset, so once a threshold is reached, every later
- * request shows its ad. All state is static, so callers share one banner and one interstitial.
+ * override the thresholds and the per-ad intervals. The counters never reset, so once a threshold
+ * is reached, requests may show their ad; the interval then lets only one request in every
+ * interval count since the last shown ad show another (with the default of 1, every request).
+ * The requests-since-last-show counts live in memory only, so after a restart the first request
+ * past the threshold shows its ad. All state is static, so callers share one banner and one
+ * interstitial.
  * RequestInterstitial must load an interstitial before ShowInterstitial can display it.
  */
 using UnityEngine;
@@ -23,6 +27,20 @@
 	public static int s_ads_banner_show_cnt;
 	public static int s_ads_inter_delay_cnt = 1;
 	public static int s_ads_inter_show_cnt;
+	/// <summary>
+	/// Once the delay is reached, at most one banner show per this many ShowAds requests.
+	/// 1 shows on every request. Read from game data; values below 1 are treated as 1.
+	/// </summary>
+	public static int s_ads_banner_interval_cnt = 1;
+	/// <summary>
+	/// Once the delay is reached, at most one interstitial show per this many ShowInterstitial
+	/// requests. 1 shows on every request. Read from game data; values below 1 are treated as 1.
+	/// </summary>
+	public static int s_ads_inter_interval_cnt = 1;
+	// Requests since the last shown ad. They start high so the first request past the delay shows
+	// at once, and they are not saved.
+	static int s_ads_banner_since_show_cnt = int.MaxValue;
+	static int s_ads_inter_since_show_cnt = int.MaxValue;
 	
 	public static bool s_ads_initialized;
 	public static BannerView s_banner_view;
@@ -45,18 +63,26 @@
 			return;//no ads
 		s_ads_banner_delay_cnt = GameDataWrapper.DeserializeKey("s_ads_banner_delay_cnt", s_ads_banner_delay_cnt);
 		s_ads_inter_delay_cnt = GameDataWrapper.DeserializeKey("s_ads_inter_delay_cnt", s_ads_inter_delay_cnt);
+		s_ads_banner_interval_cnt = Mathf.Max(1, GameDataWrapper.DeserializeKey("s_ads_banner_interval_cnt", s_ads_banner_interval_cnt));
+		s_ads_inter_interval_cnt = Mathf.Max(1, GameDataWrapper.DeserializeKey("s_ads_inter_interval_cnt", s_ads_inter_interval_cnt));
 	}
 	
 	public static void ShowAds(){
 		if (!globals.HasAds())
 			return;//no ads
 		// With delay 1 and count 0, the first call raises the count to 1, saves it and returns;
-		// the second call and all later ones show the banner.
+		// the second call shows the banner, and later calls show it as s_ads_banner_interval_cnt
+		// allows (with the default of 1, every later call).
 		if (s_ads_banner_show_cnt < s_ads_banner_delay_cnt){
 			s_ads_banner_show_cnt++;
 			ObscuredPrefs.SetInt("s_ads_banner_show_cnt", s_ads_banner_show_cnt);
 			return;
 		}
+		// Only one request per interval since the last shown banner shows it again; the others
+		// return and leave the banner as it is, shown or hidden.
+		if (!IntervalReached(ref s_ads_banner_since_show_cnt, s_ads_banner_interval_cnt))
+			return;
+		s_ads_banner_since_show_cnt = 0;
 		// An existing view is reused; a new view is built and loaded only after ClearBannerView
 		// has dropped the old one or before any view exists.
 		if (s_banner_view != null)
@@ -122,11 +148,24 @@
 			ObscuredPrefs.SetInt("s_ads_inter_show_cnt", s_ads_inter_show_cnt);
 			return;
 		}
+		if (!IntervalReached(ref s_ads_inter_since_show_cnt, s_ads_inter_interval_cnt))
+			return;
 		// If the ad has not loaded yet, or was already shown, the call does nothing and the chance
-		// is lost until another call.
+		// is lost until another call; the interval stays reached, so the next call may show it.
 		if (s_interstitial != null && s_interstitial.IsLoaded() && !s_interstitial_used){
 			s_interstitial.Show();
 			s_interstitial_used = true;
+			s_ads_inter_since_show_cnt = 0;
 		}
 	}//ShowInterstitial
+
+	/// <summary>
+	/// Counts one more request since the last shown ad, without going past the interval, and
+	/// reports whether the interval has been reached. The caller resets the count once it shows.
+	/// </summary>
+	static bool IntervalReached(ref int _since_cnt, int _interval){
+		if (_since_cnt < _interval)
+			_since_cnt++;
+		return _since_cnt >= _interval;
+	}//IntervalReached
 }//AdsUtils
